The ad-showing code repeats the same steps in several places. "Show the AdMob interstitial if it is loaded, then request a new one" is written out separately in the Unity fallback and in the StartApp fallback. The Chartboost path caches its next ad in two branches. The banner and interstitial loaders each build their own ad request. A change to any of these steps has to be made in every copy, and the copies can drift apart. Each step should be written once. The order and result of every show call must stay exactly as they are.

Two static methods fall back from the AdMob interstitial to another network. One is showAdMobInterstitialBackUnity and the other is showAdMobInterstitialBackStartApp. Both open with the same block: check interstitial.IsLoaded(), call interstitial.Show(), then call LoadInterstitail() so a fresh request replaces the ad just used. Only what happens after a failed check differs. The Unity variant shows the default Unity Ads placement if it is ready. The StartApp variant shows a StartApp interstitial and then calls LoadInterstitail() again.

The duplication is small but it matters. The replace-at-once rule is a real policy of this class, and the comment at the top of the file states it. Right now that policy lives in two copies. One copy has an explanatory comment and odd indentation; the other has neither. If someone later changes how the replacement request works, they have to remember both copies.

ShowChartBoost has a similar problem. Both branches of its if end with Chartboost.cacheInterstitial(CBLocation.Default). The comment even says that it "caches again in both branches". The only thing that varies between the branches is what gets shown: the Chartboost interstitial, or the AdMob-then-StartApp fallback. In both cases the cache call runs after the show step, so it can be pulled out after the if/else without changing the order of anything.

RequestBanner and LoadInterstitail each build an AdRequest with new AdRequest.Builder().Build() into a local variable and pass it straight to LoadAd. It is the same empty request both times. Giving it one home means a future change, such as adding keywords or a test-device flag, lands on banners and interstitials together instead of on one of them by accident.

I plan to add a private helper that attempts the AdMob show and reports whether it showed anything. When the interstitial is loaded, it shows it, calls LoadInterstitail() and returns true. Otherwise it returns false and does nothing. With that helper, showAdMobInterstitialBackUnity reduces to one condition: if the helper returns false and Advertisement.IsReady() holds, call Advertisement.Show(). showAdMobInterstitialBackStartApp becomes: if the helper returns false, show StartApp and then call LoadInterstitail(). Both public methods keep their names and signatures. Callers in the game manager and the tests use them by those names, so that is required.

One alternative is to merge the two fallback methods into a single method that takes the fallback as a delegate. I don't think that is worth it. The two fallbacks differ in more than the call they make. The StartApp branch also renews the AdMob request, and the Unity branch does not. A delegate parameter would hide that difference behind an extra layer, and the public entry points would still have to exist. A bool-returning helper keeps each method's fallback readable where it is written.

I also considered moving the extra LoadInterstitail() in the StartApp branch into the helper's false path, so that every failed attempt renews the request. That would change behaviour. The Unity fallback today does not renew the AdMob request when the interstitial is not loaded. showAdMobInterstitialBackUnity would start destroying and re-requesting an interstitial that may still be loading. This is meant to be a refactor, so that call stays in the StartApp branch only. I will add a short comment there explaining why the request is renewed even though the one held had not loaded.

A concrete example of the ordering with a loaded interstitial: today, showAdMobInterstitialBackStartApp calls interstitial.Show() and then LoadInterstitail(). Afterwards, the helper does the same two calls in the same order, and the StartApp branch is skipped because the helper returned true. With an unloaded interstitial, as in the rule test that assigns new InterstitialAd("unloaded") before calling ShowChartBoost, and with no Chartboost ad cached: today the sequence is StartApp showAd, StartApp loadAd, LoadInterstitail, then cacheInterstitial. Afterwards the helper returns false, so StartApp shows and loads, LoadInterstitail runs, and then the single cacheInterstitial after the if/else runs. The four calls happen in the same order.

The Unity path should stay the same too. With an unloaded interstitial and Advertisement.IsReady() true, the current code falls into the else-if and calls Advertisement.Show(). The new condition short-circuits the same way: the helper returns false, IsReady is evaluated, and Show is called. With a loaded interstitial, IsReady is never evaluated, in the old code or the new one. The job test asserts that interstitial.IsLoaded() after calling showAdMobInterstitialBackUnity. That assertion depends on the replacement request, which the helper still issues.

The main edge case is an interstitial that has never been created. Before LoadInterstitail has run, interstitial is null. In that state both fallbacks currently throw a NullReferenceException at IsLoaded(). The helper reads interstitial.IsLoaded() first, so the same exception appears at the same point. I am not adding a null guard, because that would change what callers see, and this change is not about that. The setup in Awake runs LoadAdNetworks, which per its usage calls RequestBanner and LoadInterstitail, so in normal play the field is set before any show method runs. The comment in showAdMob about bannerView being assigned only in RequestBanner stays accurate. The ShowChartBoost comment needs rewording, because there are no longer two branches that cache.

For tests, the existing cases already cover the important paths: the unloaded interstitial through ShowChartBoost, and the loaded-after-show assertion. What I would add is a check that showAdMobInterstitialBackUnity, with an unloaded interstitial, leaves the same interstitial object in place. That pins down that the Unity path does not renew the request. A matching check on the StartApp path would confirm that it does renew it. Together they protect the one asymmetry this change is careful to keep. The helper and the request builder are private, and no caller touches them directly.

@@ -58,14 +58,7 @@
     {
         // Tries the AdMob interstitial first and then the default Unity Ads placement; when
         // neither is ready, nothing is shown.
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-           // Requests a replacement straight away so that the next call can find a loaded ad.
-           LoadInterstitail();
-
-        }
-        else if(Advertisement.IsReady())
+        if (!TryShowAdMobInterstitial() && Advertisement.IsReady())
         {
             Advertisement.Show();
         }
@@ -74,29 +67,20 @@
     public static void ShowChartBoost()
     {
         if (Chartboost.hasInterstitial(CBLocation.Default))
-        {
             Chartboost.showInterstitial(CBLocation.Default);
-            // Caches again in both branches so that a later call may find a Chartboost ad ready.
-            Chartboost.cacheInterstitial(CBLocation.Default);
-
-        }
         else
-        {
             AdNetwork.showAdMobInterstitialBackStartApp();
-            Chartboost.cacheInterstitial(CBLocation.Default);
-        }
+        // Caches again whichever ad was shown so that a later call may find a Chartboost ad ready.
+        Chartboost.cacheInterstitial(CBLocation.Default);
     }
 
        public static void showAdMobInterstitialBackStartApp()
     {
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-            LoadInterstitail();
-        }
-        else
+        if (!TryShowAdMobInterstitial())
         {
             ShowStartAppInterstitial();
+            // Unlike the Unity fallback, this path also renews the AdMob request that had not
+            // loaded.
             LoadInterstitail();
         }
     }
@@ -138,10 +122,7 @@
         if (bannerView != null)
             bannerView.Destroy();
         bannerView = new BannerView(AdNetworkID_Android.AD_MOB_ID, AdSize.Banner, AdPosition.TopLeft);
-
-
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(NewAdRequest());
     }
 
     public static void LoadInterstitail()
@@ -151,8 +132,23 @@
         if (interstitial != null)
             interstitial.Destroy();
         interstitial = new InterstitialAd(AdNetworkID_Android.AD_MOB_INTERSTITIAL_ID);
+        interstitial.LoadAd(NewAdRequest());
+    }
 
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+    // Shows the AdMob interstitial when one is loaded and requests a replacement straight away so
+    // that the next call can find a loaded ad. Otherwise shows nothing and returns false.
+    static bool TryShowAdMobInterstitial()
+    {
+        if (!interstitial.IsLoaded())
+            return false;
+        interstitial.Show();
+        LoadInterstitail();
+        return true;
+    }
+
+    // Banner and interstitial requests are built the same way.
+    static AdRequest NewAdRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 }
